When a second movement starts before the first has finished, the fades that were scheduled for the first movement still run. A stop timed to the end of the old move can fade the sound out halfway through the new one. This happens because the new move leaves an already playing sound alone and only schedules its own stop for later.

I want an inspector option that drops a previous movement's pending fades as soon as a new movement starts. I also want a public way to drop all pending fades on demand, for example when a move is aborted.

Today each `OnStartMovement` call runs `StartMovement`, which passes the duration to `PlayAudios`. For every action, that method starts a `PlayAudio` coroutine and, if `stopAtEnd` is set, a `StopAudio` coroutine. Each one waits its fraction of the duration and then acts without condition, apart from the null check on the component and, in `PlayAudio`, the `IsPlaying` check. Once scheduled, a coroutine is never cancelled. Nothing ties it to the movement that created it.

That causes a problem with overlapping moves. Take one action with start 0, `stopAtEnd` true, end 1, and a 4 s move started at t=0. Its stop is due at t=4. A second 4 s move starts at t=3. Its `PlayAudio` fires at once, sees `IsPlaying` true and, per the existing comment, leaves the sound alone. It schedules its own stop for t=7. At t=4 the first move's stop still fires, so the sound fades out three seconds before the second move ends and is never faded back in.

I could record the `Coroutine` handles from `StartCoroutine` and call `StopCoroutine` on them, but then I have to keep and prune a list of handles. Handles for finished coroutines would pile up whenever cancelling is off. A simpler approach is for each scheduled fade to remember which movement it belongs to. After its wait, it checks whether that movement has been cancelled. I keep a `movementCount`, incremented on every start, and a `cancelledUpTo` mark. Any fade whose movement number is at or below the mark skips its action. Both start at 0, so the first movement gets number 1 and is never cancelled by default.

The new public bool `cancelPendingOnNewMovement` defaults to false, so existing scenes behave exactly as before: every fade still fires. When it is true, `StartMovement` moves `cancelledUpTo` up to the current count before incrementing it. All fades from earlier moves are dropped, and the new move's fades keep a number above the mark. The order matters. Cancelling after incrementing would also kill the fades being scheduled for the new move.

I also add a public `CancelPendingAudio` that sets `cancelledUpTo` to the current count. Code that knows a move was aborted can drop everything still waiting. It only prevents fades that have not happened yet. It does not fade out a sound that is already playing, because that is a separate decision and `FadeOut` is already reachable through the components. The check is shared in a small `IsCancelled` helper so both coroutines read the same rule.

`PlayAudios`, `PlayAudio` and `StopAudio` are private, so adding the movement number as a parameter breaks no caller. `StartMovement` keeps its `float` signature because it is subscribed to `OnStartMovement`. The `EndMovement` method is untouched. The header comment and the field docs need to describe the new option, so that the top-of-file explanation stays accurate.

Worked through the example with the option on: at t=3 the second start sets `cancelledUpTo` to 1 and makes the count 2. At t=4 the first stop coroutine wakes with movement 1, finds 1 <= 1 and yields out. The sound carries on until the second stop at t=7, which has movement 2 and fires. With the option off, `cancelledUpTo` stays 0, both stops fire at t=4 and t=7, and behaviour matches today's.

A start fade can also be pending when cancelled. For example, with start 0.5 on a 4 s move and a new move at t=1, the old t=2 fade-in is dropped and the new one lands at t=3. A test should cover the overlap case above with the option on and off. It should check that `CancelPendingAudio` called mid-move prevents both the start and the stop from firing. It should also check that a move started after a cancel still plays normally, since its number is above the mark. The int counter will not realistically overflow.

@@ -2,6 +2,8 @@
  * Plays sounds timed to an ObjectMover's movement. When the mover raises its start event with a
  * duration, each AudioAction fades in at its start fraction of that duration. If stopAtEnd is set,
  * it also fades out at its end fraction.
+ * If cancelPendingOnNewMovement is set, fades still waiting from an earlier movement are dropped
+ * when a new movement starts. CancelPendingAudio drops every waiting fade on demand.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
     }
     public List<AudioAction> audioActions = new List<AudioAction>();
 
+    /// <summary>
+    /// When set, fades still waiting from an earlier movement are dropped as soon as a new movement
+    /// starts, so a stop scheduled for the old move can't cut off the sound of the new one.
+    /// </summary>
+    public bool cancelPendingOnNewMovement;
+
+    // Number of movements started so far; each scheduled fade remembers the one it belongs to.
+    private int movementCount;
+    // Fades belonging to this movement number or an earlier one are skipped.
+    private int cancelledUpTo;
+
     private void Awake()
     {
         if (objectMover == null)
@@ -43,7 +56,25 @@
 
     void StartMovement(float duration)
     {
-        PlayAudios(duration);
+        if (cancelPendingOnNewMovement)
+        {
+            cancelledUpTo = movementCount;
+        }
+        movementCount++;
+        PlayAudios(duration, movementCount);
+    }
+
+    /// <summary>
+    /// Drops every fade that is still waiting to happen. Sounds already playing are left as they are.
+    /// </summary>
+    public void CancelPendingAudio()
+    {
+        cancelledUpTo = movementCount;
+    }
+
+    bool IsCancelled(int movement)
+    {
+        return movement <= cancelledUpTo;
     }
 
     void EndMovement()
@@ -57,21 +88,25 @@
         }
     }
     
-    void PlayAudios(float duration)
+    void PlayAudios(float duration, int movement)
     {
         foreach (var ac in audioActions)
         {
-            StartCoroutine(PlayAudio(ac, duration));
+            StartCoroutine(PlayAudio(ac, duration, movement));
             if (ac.stopAtEnd)
             {
-                StartCoroutine(StopAudio(ac, duration));
+                StartCoroutine(StopAudio(ac, duration, movement));
             }
         }
     }
 
-    IEnumerator PlayAudio(AudioAction ac, float duration)
+    IEnumerator PlayAudio(AudioAction ac, float duration, int movement)
     {
         yield return new WaitForSeconds(duration * ac.percentOfMovementToStart);
+        if (IsCancelled(movement))
+        {
+            yield break;
+        }
         // A sound that is already playing is left as it is, so overlapping moves don't restart it.
         if (ac.component != null && ac.component.IsPlaying == false)
         {
@@ -79,9 +114,13 @@
         }
     }
 
-    IEnumerator StopAudio(AudioAction ac, float duration)
+    IEnumerator StopAudio(AudioAction ac, float duration, int movement)
     {
         yield return new WaitForSeconds(duration * ac.percentOfMovementToEnd);
+        if (IsCancelled(movement))
+        {
+            yield break;
+        }
         if (ac.component != null)
         {
             ac.component.FadeOut();
